The sign-in error handling spells out every known code as its own case, and twenty of those cases in a row build exactly the same alert text. The codes that call for another silent sign-in are then listed again, separately, further down. Nobody can see at a glance what a given code leads to, and handling a new one may mean matching edits in two places. Make it possible to read and maintain each known code or phrase in one place, grouped by its effect. Alert texts, their precedence and the silent sign-in decision must stay exactly as they are.

The alert method picks its text with a switch over the message, where every case is a substring test. From COA10001 down to IDX20803 there are twenty cases, and each of them does the same thing: it formats NotPossibleToLogin_Err with the raw message. Sixty lines carry one decision, and a reader has to compare all twenty bodies to be sure that none of them differs.

The second method, Error_RequireNewSilentLogin, has a list of its own: COA10001, COA10002, AADSTS50173, IDX10223 and IDX10511. All five also occur in the alert switch. Nothing ties the two lists together, so the fact that AADSTS50173 shows the generic text and also triggers a retry can only be learned by searching for the literal in both methods. A typo in one copy compiles without complaint and quietly changes one of the two answers.

What I want is a grouping by effect. The codes fall into three kinds: those that show the generic text and call for another silent sign-in, those that only show the generic text, and IDX10511, which calls for a silent sign-in but has its own connection-failed text. That gives two arrays, SilentLoginCodes with four entries and AlertOnlyCodes with sixteen, plus the constant ConnectionFailedCode. Four and sixteen make up the twenty cases that collapse.

The three phrases the switch also tests for become constants beside the codes. Each is used only once, so this removes no duplication, but it puts everything the class recognises in one spot. It also puts the long Username/Password sentence under a short name, which makes the order of the remaining cases easier to read. The phrases themselves must be carried over character for character, since they are matched against text produced elsewhere.

The obvious alternative is a single table with a marker, a text and a retry flag per row. I decide against it for two reasons. The first is size: it needs a row type and a way to name the texts, for a class that has only one generic text and three special ones. If the rows held the resource strings themselves, they would also be read once at class initialisation, and a later language change would probably not reach the alerts. Keeping the resource lookups inside the switch avoids that question.

The second reason is that the two methods do not treat several matches alike. The alert text goes to the first matching case. The retry decision is true if any of its codes occurs, whatever else the message contains. A table walked once, with the first row deciding both answers, would blur that difference.

A message such as "AADSTS90008: request failed, IDX10511" shows it. Under the present lines the alert uses NotPossibleToLogin_Err, because the AADSTS90008 case comes before the IDX10511 case, while the retry method returns true because it finds IDX10511. Under the new lines the merged generic case matches through AlertOnlyCodes and gives the same text, and the retry expression still returns true through ConnectionFailedCode. A table where the first row decides would answer false there.

Simpler inputs behave the same way. "COA10002" gives the generic text and true today; afterwards it matches SilentLoginCodes in both methods, with the same two results. "AADSTS50076" gives the generic text and false today; afterwards it is found only in AlertOnlyCodes, which the retry method never consults, so the answer stays false. "IDX10511" alone skips the merged case, gets the connection-failed text and returns true.

Merging the twenty cases is safe because they are adjacent and share one body. Which of them matches first cannot be observed, so testing the four retry codes before the sixteen others changes nothing. What does matter is that the merged case stays ahead of the IDX10511 case and of the phrases, and it does, since it takes the position the first of them holds now.

It is tempting to fold the Office365 phrase into the generic group as well, because its body is identical. I leave it where it is. It sits after IDX10511 and the user-cancel phrase, so a message that contains "User canceled authentication" together with the Office365 phrase shows the cancel text today. Moving the phrase up would turn that into the generic text. Dropping the case could shift the result for a message that also holds the Username/Password sentence, which is tested after it. Such combinations are unlikely, but the request is for no change in precedence.

Null handling needs a little care. Both methods switch on systemErrorMsg ?? string.Empty, so the substring tests never run on null. The alert method keeps that expression. The retry method no longer has a switch, so it applies the same fallback to a local before testing, and null still yields false because empty text contains none of the codes.

The array test goes into a small private helper, ContainsAny, built on System.Array.Exists. It calls the same single-argument Contains as the present cases, so matching stays case-sensitive and ordinal. I write the type with its namespace so that it does not depend on which usings the project supplies. Both methods need the helper, and without it the merged case would have to carry the search inline twice.

Two comments have to follow. The header says that both methods test in the listed order and that the first match decides, which only ever matters for the alert text, so it should say that and point to the declarations. The summary of the retry method names its five codes one by one, which would be another copy to keep in step, so it refers to the declarations instead. Its AADSTS50076 example remains true and is worth keeping, because it explains why the two groups exist.

For callers nothing moves. The login page awaits ShowMicroSoftError with an error message, and the login and configuration code ask Error_RequireNewSilentLogin about one; signatures and results stay as they are, and the enum is untouched. A test should run every one of the five retry codes and expect true, run each of the sixteen alert-only codes and null and expect false, and include the message with AADSTS90008 and IDX10511 together to pin the any-match rule. The alert text is harder to test because it goes straight to a page, so the precedence of the merged case over IDX10511 and the position of the Office365 phrase deserve a careful read in review.

@@ -1,8 +1,8 @@
 /*
  * Maps sign-in error messages to localized alert text and decides which errors call for another
- * silent sign-in. Both methods look for known error codes or phrases as substrings of the message
- * and test them in the listed order, so the first match decides. A null message is treated as
- * empty text.
+ * silent sign-in. The known error codes and phrases are declared at the top of the class, grouped
+ * by what they lead to, and are looked for as substrings of the message. The alert text is picked
+ * in case order, so the first match decides it. A null message is treated as empty text.
  */
 using ZennoRa.Resx;
 
@@ -20,6 +20,28 @@
             SilentLoginError = 2
         }
 
+        // Codes that show the generic alert text and also call for another silent sign-in.
+        private static readonly string[] SilentLoginCodes =
+        {
+            "COA10001", "COA10002", "AADSTS50173", "IDX10223"
+        };
+
+        // Codes that only show the generic alert text.
+        private static readonly string[] AlertOnlyCodes =
+        {
+            "COA10003", "COA10004", "COA10005", "COA10006", "COA10007", "COA10008",
+            "AADSTS50020", "AADSTS50076", "AADSTS500113", "AADSTS650057", "AADSTS700016",
+            "AADSTS90002", "AADSTS90008", "AADSTS90135", "IDX10231", "IDX20803"
+        };
+
+        // Calls for another silent sign-in too, but has its own alert text.
+        private const string ConnectionFailedCode = "IDX10511";
+
+        // Phrases that only decide the alert text.
+        private const string UserCanceledPhrase = "User canceled authentication";
+        private const string NotSetForOffice365Phrase = "The user is not set for Office365 login";
+        private const string NotSetForPasswordPhrase = "The user is not set for Username/Password. Call /LoginSSO instead";
+
         /// <summary>
         /// Shows one alert on the given page and does nothing when parent is null. Most matches,
         /// and any message with no match, show NotPossibleToLogin_Err with the raw message
@@ -36,77 +58,20 @@
                 // connection-failed text.
                 switch (systemErrorMsg ?? string.Empty)
                 {
-                    case var s when s.Contains("COA10001"):
+                    case var s when ContainsAny(s, SilentLoginCodes) || ContainsAny(s, AlertOnlyCodes):
                         msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
                         break;
-                    case var s when s.Contains("COA10002"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case var s when s.Contains("COA10003"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case var s when s.Contains("COA10004"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case var s when s.Contains("COA10005"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case var s when s.Contains("COA10006"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case var s when s.Contains("COA10007"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case var s when s.Contains("COA10008"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case var s when s.Contains("AADSTS50020"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case var s when s.Contains("AADSTS50076"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case var s when s.Contains("AADSTS500113"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case var s when s.Contains("AADSTS50173"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case var s when s.Contains("AADSTS650057"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case var s when s.Contains("AADSTS700016"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case var s when s.Contains("AADSTS90002"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case var s when s.Contains("AADSTS90008"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case var s when s.Contains("AADSTS90135"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case var s when s.Contains("IDX10223"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case var s when s.Contains("IDX10231"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case var s when s.Contains("IDX20803"):
-                        msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
-                        break;
-                    case var s when s.Contains("IDX10511"):
+                    case var s when s.Contains(ConnectionFailedCode):
                         // The raw message is not inserted here; the resource text stands alone.
                         msg = DalrodexResources.LoginError_ConnectingToDalrodexOnlineFailed_Err;
                         break;
-                    case var s when s.Contains("User canceled authentication"):
+                    case var s when s.Contains(UserCanceledPhrase):
                         msg = DalrodexResources.LoginError_UserCancelMicrosoftLogin_Err;
                         break;
-                    case var s when s.Contains("The user is not set for Office365 login"):
+                    case var s when s.Contains(NotSetForOffice365Phrase):
                         msg = string.Format(DalrodexResources.NotPossibleToLogin_Err, systemErrorMsg);
                         break;
-                    case var s when s.Contains("The user is not set for Username/Password. Call /LoginSSO instead"):
+                    case var s when s.Contains(NotSetForPasswordPhrase):
                         msg = DalrodexResources.LoginError_UseMicrosoftLoginCredentials_Err;
                         break;
                     // A null message lands here, and string.Format inserts nothing for the null
@@ -122,27 +87,21 @@
         }
 
         /// <summary>
-        /// Returns true when the message contains any of five codes (COA10001, COA10002,
-        /// AADSTS50173, IDX10223 or IDX10511) and false otherwise, including for null. For example,
+        /// Returns true when the message contains any of SilentLoginCodes or ConnectionFailedCode,
+        /// whatever else it contains, and false otherwise, including for null. For example,
         /// a message containing AADSTS50076 gives false even though ShowMicroSoftError has a case
         /// for it.
         /// </summary>
         public static bool Error_RequireNewSilentLogin(string systemErrorMsg)
         {
-            switch (systemErrorMsg ?? string.Empty)
-            {
-                case var s when s.Contains("COA10001"):
-                    return true;
-                case var s when s.Contains("COA10002"):
-                    return true;
-                case var s when s.Contains("AADSTS50173"):
-                    return true;
-                case var s when s.Contains("IDX10223"):
-                    return true;
-                case var s when s.Contains("IDX10511"):
-                    return true;
-            }
-            return false;
+            string msg = systemErrorMsg ?? string.Empty;
+            return ContainsAny(msg, SilentLoginCodes) || msg.Contains(ConnectionFailedCode);
+        }
+
+        // True when at least one of the codes occurs somewhere in the text.
+        private static bool ContainsAny(string text, string[] codes)
+        {
+            return System.Array.Exists(codes, code => text.Contains(code));
         }
     }
 }
